Dragging a vertex or a side of a regular polygon always scales it about its centre, so every side moves at once. A prism whose far side has been carefully placed loses that placement on each resize and has to be moved back by hand.

It should be possible to choose, per polygon, that the border opposite the pressed point stays where it is while the shape grows or shrinks. The centre then shifts accordingly, and restoring the saved position must still undo everything. Scaling about the centre stays the default, and the registry record keeps its format, so the choice is not saved.

Today a left press on a vertex or side stores two things: the direction from the centre to the pressed point, and the ratio of the radius to that point's distance from the centre. MoveNode then projects the mouse on that line, multiplies by the ratio and gets the new radius. Nothing in this path touches ptCenter, so the centre is the one point that can stay still.

That is a sound way to scale a free-standing shape, but an awkward one for a prism that has been lined up with something. When one side is where it should be and only the size is wrong, every resize pushes that side away by the same factor as the others. The user then has to alternate between resizing and moving the whole polygon, with no guarantee of landing on the same line again.

What I want is a second fixed point: the place where the line from the pressed point through the centre leaves the polygon on the far side. Scaling about any point of a side keeps that side on its own line, so this choice holds the far side still whether the user pulls a vertex or a side. If the line happens to leave through a vertex, both sides meeting there stay on their lines.

This choice also fits the existing arithmetic nicely. The fixed point, the centre and the pressed point are collinear, so the pressed direction is the same from the fixed point as from the centre, and anglePressed keeps its value. Only the distances change. The projection in MoveNode can keep its shape with ptFixed in place of ptCenter, and scaling becomes the radius over the distance from the fixed point. In the default case that point is the centre and the numbers are the ones used now.

An alternative is to scale about the centre as before and afterwards shift the polygon by however much the far side has moved. I don't like it, because the cursor is put back on the pressed line after every step. The shift would have to be worked into that position as well, and any small mismatch would feed into the next mouse message. Computing the centre afresh from a point recorded at the press avoids accumulating anything.

I also consider fixing the nearest opposite vertex instead. For an odd number of vertices there is no vertex straight across from the pressed one, and for a press somewhere along a side there is usually none either. The centre would then not lie on the drag line and the motion would need two directions. The border point exists for every press and every vertex count, so it is the simpler rule.

To find it I need the distance from the centre to the border in a given direction. Within one sector of width 2*pi/n that is the radius times cos(pi/n), divided by the cosine of the angle from the middle of the side. Towards a vertex it gives the radius, and towards the middle of a side it gives the inscribed radius. The remainder operator keeps the sign of its left operand, so a negative remainder has to be shifted by one sector before it is used.

Take a square of radius 100 at 45 degrees, centred at (300, 300), pressed in the middle of its right side, at about x = 370.71, and dragged to (400, 300). Under the present lines the distance is 100, scaling is 1.414 and the radius becomes 141.42. The centre stays at 300, so the left side slides from about 229.29 to 200. With the opposite border held, the fixed point is (229.29, 300), the distance is 170.71 and scaling is 0.7071, giving a radius of 120.71. The centre goes to about 314.64, the right side is at 400 and the left side is still at 229.29.

A triangle shows the odd case. With radius 100 and the pressed vertex 100 from the centre, the far border point is the middle of the opposite side, 50 beyond the centre. Pulling the vertex out by 60 gives a radius of 160 today, and the opposite side moves out to 80 from the centre. With that side held, the full length goes from 150 to 210, the radius becomes 140 and the centre moves 20 towards the pulled vertex, which is exactly 70 from the side that stayed.

The minimum radius needs no new rule. If the mouse goes past the fixed point, the cosine turns negative and the clamp gives 20, as it does now past the centre. For the same square with the mouse at (200, 300), the radius is 20 and the centre settles at about 243.43, still 14.14 from the held side. The centre has to be computed from the clamped radius, not from the raw projection, otherwise the small polygon would drift off its fixed line. The comment on minRadius speaks of dragging past the centre, so it has to speak of the fixed point instead.

The choice belongs to the polygon as a property, with the centre as its default. A modifier key read inside MoveNode would be hard to exercise from a test and would change what an existing gesture does. The form and the tests build polygons with the seven constructor arguments, so the constructor keeps its signature. The selected way is taken at the press and kept in ptFixed and centerShare, which means that setting the property during a drag cannot make the shape jump halfway through.

Undo is already covered. MoveToSavedPosition puts back the centre along with the radius and angle, and until now the centre part only mattered after a plain move. It becomes essential for a resize too, which deserves a comment there. Rotation keeps using the centre and its own compensation, so it is independent of the new setting.

The registry record has a fixed set of ten strings, and FromRegistry probably rejects any other length, so I leave it alone. A polygon read back therefore starts with the centre as its fixed point, and a form that wants the other way sets it again. That is a small inconvenience compared with making saved records unreadable, and the comments should state it plainly.

Tests should pin the default first: radius 141.42 and an unmoved centre for the square above. Then, with the opposite border held, they should check the new radius, the new centre and the two vertices of the left side staying on their line. I would add the triangle for the odd count, a drag past the fixed point that stops at radius 20, and a restore that returns the original centre and radius. The cursor is rounded to whole pixels after each step, so tests that go through the real cursor need a tolerance of about a pixel.

@@ -2,9 +2,12 @@
  * Draws a regular polygon as a filled shape that the user can move, scale and rotate through the
  * Mover. Vertices are recomputed on each request from the centre, radius, vertex count and angle,
  * and DefineCover builds the grab nodes from them. Press saves the current state for
- * MoveToSavedPosition and stores what MoveNode later uses: the pressed direction and scale factor
- * for a left-button resize, or an angle offset for a right-button rotation. IntoRegistry writes
- * the state as ten strings, and FromRegistry reads them back into a new polygon.
+ * MoveToSavedPosition and stores what MoveNode later uses: the pressed direction, the scale factor
+ * and the point that stays in place for a left-button resize, or an angle offset for a right-button
+ * rotation. A resize goes either about the centre or about the border point opposite to the pressed
+ * one; FixedOnResize selects between them, and only the second way moves the centre.
+ * IntoRegistry writes the state as ten strings, and FromRegistry reads them back into a new polygon;
+ * FixedOnResize is not among them and starts again with the centre.
  */
 using System;
 using System.Drawing;
@@ -16,8 +19,25 @@
 namespace GeometricOptics
 {
     /// <summary>
+    /// The point of a regular polygon that keeps its place while the polygon is scaled by the mouse.
+    /// </summary>
+    public enum PolygonFixedPoint
+    {
+        /// <summary>
+        /// The centre; all sides move outwards or inwards together.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The border point at the far end of the line from the pressed point through the centre.
+        /// The side on which this point lies stays on its own line, and the centre moves.
+        /// </summary>
+        OppositeBorder
+    }
+
+    /// <summary>
     /// Regular polygon (a prism): vertex i = PointToPoint(Center, Angle + 2*pi*i/n, RadiusVertices), anticlockwise.
-    /// Moved by the inside, scaled about the centre by any vertex or side, rotated by the right button.
+    /// Moved by the inside, scaled by any vertex or side about the point selected by FixedOnResize,
+    /// rotated about the centre by the right button.
     /// </summary>
     public class Polygon_Regular : GraphicalObject
     {
@@ -29,7 +49,7 @@
         const int m_version = 802;
         /// <summary>
         /// Lower bound for the radius, both at construction and while scaling, so dragging towards
-        /// or past the centre stops at this size.
+        /// or past the point that stays in place (see FixedOnResize) stops at this size.
         /// </summary>
         const double minRadius = 20;
 
@@ -40,11 +60,14 @@
         int nVertices;
         double m_angle;                 // to vertex 0, radians
         SolidBrush m_brush;
+        PolygonFixedPoint m_fixedOnResize = PolygonFixedPoint.Center;
 
         PointF ptCenter_saved;
         double radius_saved, angle_saved;
-        double anglePressed;            // from the centre to the pressed point of a vertex or side
-        double scaling;                 // radius / distance from the centre to the pressed point
+        PointF ptFixed;                 // stays in place while the polygon is scaled
+        double anglePressed;            // from ptFixed (and from the centre) to the pressed point of a vertex or side
+        double scaling;                 // radius / distance from ptFixed to the pressed point
+        double centerShare;             // distance from ptFixed to the centre / radius; 0 when the centre is fixed
         double compensation;            // of the angle for rotation
 
         public Polygon_Regular(Form frm, Mover mvr, PointF center, double radius, int vertices, double angleDeg, Color clr)
@@ -65,6 +88,16 @@
         public double RadiusVertices { get { return m_radius; } }
         public int VerticesNumber { get { return nVertices; } }
         public double Angle { get { return m_angle; } }
+        /// <summary>
+        /// Selects what stays in place when a vertex or a side is dragged with the left button.
+        /// A change made during a drag has effect from the next press. IntoRegistry does not store
+        /// the value, so a polygon received from FromRegistry has the default, Center.
+        /// </summary>
+        public PolygonFixedPoint FixedOnResize
+        {
+            get { return m_fixedOnResize; }
+            set { m_fixedOnResize = value; }
+        }
         public Color Color
         {
             get { return m_brush.Color; }
@@ -94,8 +127,25 @@
         }
         public RectangleF RectAround { get { return Auxi_Geometry.RectangleAroundPoints(Vertices); } }
 
+        /// <summary>
+        /// Distance from the centre to the border in the given direction: the radius towards a vertex
+        /// and the smallest value, radius * cos(pi/n), towards the middle of a side.
+        /// </summary>
+        double DistanceToBorder(double angle)
+        {
+            double halfSector = Math.PI / nVertices;
+            // Angle from the vertex at which the sector of this direction begins. The remainder
+            // has the sign of the difference, so a negative one is shifted by a whole sector.
+            double fromVertex = (angle - m_angle) % (2 * halfSector);
+            if (fromVertex < 0)
+                fromVertex += 2 * halfSector;
+            return m_radius * Math.Cos(halfSector) / Math.Cos(fromVertex - halfSector);
+        }
+
         public void MoveToSavedPosition()
         {
+            // The centre is needed not only after a move: a resize with the opposite border
+            // fixed changes it together with the radius.
             ptCenter = ptCenter_saved;
             m_radius = radius_saved;
             m_angle = angle_saved;
@@ -114,6 +164,43 @@
             m_supervisor.MouseTraced = false;
             Cursor.Position = m_form.PointToScreen(Point.Round(pt));
             m_supervisor.MouseTraced = true;
+        }
+
+        // The point of a vertex or side node that goes with the mouse: a vertex is taken at the
+        // vertex itself, and a side at its point nearest the mouse.
+        PointF PressedPoint(int iNode, Point ptMouse)
+        {
+            PointF[] pts = BorderLoop;
+            if (iNode < nVertices)
+                return pts[iNode];
+            int iSide = iNode - nVertices;
+            return Auxi_Geometry.NearestPointOnSegment(ptMouse, pts[iSide], pts[iSide + 1]);
+        }
+
+        // Stores everything that ScaleTo and MoveNode need until the release of the pressed point.
+        void StartScaling(PointF ptPressed)
+        {
+            // The fixed point is either the centre or lies behind it on the same line, so this
+            // direction is valid from both of them.
+            anglePressed = Auxi_Geometry.Angle(ptCenter, ptPressed);
+            double toCenter = 0;
+            ptFixed = ptCenter;
+            if (m_fixedOnResize == PolygonFixedPoint.OppositeBorder)
+            {
+                toCenter = DistanceToBorder(anglePressed + Math.PI);
+                ptFixed = Auxi_Geometry.PointToPoint(ptCenter, anglePressed + Math.PI, toCenter);
+            }
+            centerShare = toCenter / m_radius;
+            scaling = m_radius / (toCenter + Auxi_Geometry.Distance(ptCenter, ptPressed));
+        }
+
+        // Sets the radius, not less than minRadius, and places the centre so that ptFixed keeps its
+        // position on the border. The centre is always counted from ptFixed, so no error accumulates.
+        void ScaleTo(double radius)
+        {
+            m_radius = Math.Max(minRadius, radius);
+            if (centerShare > 0)
+                ptCenter = Auxi_Geometry.PointToPoint(ptFixed, anglePressed, m_radius * centerShare);
         }
 
         // nodes: [0, n) vertices, [n, 2n) sides (i: from vertex i to i+1), 2n the inside
@@ -138,15 +225,11 @@
             radius_saved = m_radius;
             angle_saved = m_angle;
 
-            // A vertex is pressed at the vertex itself, and a side at its point nearest the mouse;
-            // the cursor is then moved onto that point.
+            // The cursor is moved onto the pressed point of the vertex or side.
             if (catcher == MouseButtons.Left && iNode < 2 * nVertices)
             {
-                PointF[] pts = BorderLoop;
-                PointF ptPressed = iNode < nVertices ? pts[iNode]
-                    : Auxi_Geometry.NearestPointOnSegment(ptMouse, pts[iNode - nVertices], pts[iNode - nVertices + 1]);
-                anglePressed = Auxi_Geometry.Angle(ptCenter, ptPressed);
-                scaling = m_radius / Auxi_Geometry.Distance(ptCenter, ptPressed);
+                PointF ptPressed = PressedPoint(iNode, ptMouse);
+                StartScaling(ptPressed);
                 AdjustCursorPosition(ptPressed);
             }
             else if (catcher == MouseButtons.Right)
@@ -163,18 +246,20 @@
             if (catcher == MouseButtons.Left)
             {
                 if (iNode < 2 * nVertices)
-                {   // the pressed point goes along its line from the centre; the polygon scales with it
-                    // Projects the mouse onto the line from the centre at anglePressed. Past the
-                    // centre the cosine turns negative, and the clamp below then holds the radius
-                    // at minRadius.
-                    double dist = Auxi_Geometry.Distance(ptCenter, ptMouse) *
-                                  Math.Cos(Auxi_Geometry.Angle(ptCenter, ptMouse) - anglePressed);
-                    // Example: a square of radius 100 pressed mid-side lies 70.7 from the centre,
-                    // so scaling is 1.414; dragging that point out to 100 gives a radius of 141.4.
-                    m_radius = Math.Max(minRadius, dist * scaling);
+                {   // the pressed point goes along its line from the fixed point; the polygon scales with it
+                    // Projects the mouse onto the line from ptFixed at anglePressed. Past ptFixed
+                    // the cosine turns negative, and ScaleTo then holds the radius at minRadius.
+                    double dist = Auxi_Geometry.Distance(ptFixed, ptMouse) *
+                                  Math.Cos(Auxi_Geometry.Angle(ptFixed, ptMouse) - anglePressed);
+                    // Example: a square of radius 100 is pressed mid-side, 70.7 from the centre.
+                    // With the centre fixed, scaling is 1.414; dragging that point out to 100 from
+                    // the centre gives a radius of 141.4. With the opposite border fixed, the point
+                    // is 141.4 from ptFixed and scaling is 0.707; the same drag makes it 170.7, so
+                    // the radius is 120.7 and the centre moves by 14.6 towards the mouse.
+                    ScaleTo(dist * scaling);
                     // Puts the cursor back on the pressed line at the point's new place, so the
                     // grabbed point follows the mouse along that line only.
-                    AdjustCursorPosition(Auxi_Geometry.PointToPoint(ptCenter, anglePressed, m_radius / scaling));
+                    AdjustCursorPosition(Auxi_Geometry.PointToPoint(ptFixed, anglePressed, m_radius / scaling));
                     return true;
                 }
                 // Only node 2n, the inside, is left here; it moves the whole polygon when Movable
@@ -200,8 +285,8 @@
             try
             {
                 // The record holds the version, the centre X and Y, the radius, the vertex count,
-                // the angle in degrees and then A, R, G, B. Any exception during the write is
-                // ignored.
+                // the angle in degrees and then A, R, G, B. FixedOnResize is left out, so that the
+                // record keeps its ten strings. Any exception during the write is ignored.
                 regkey.SetValue(nameMain + strAdd, new string[] { m_version.ToString(),
                         ptCenter.X.ToString(), ptCenter.Y.ToString(), m_radius.ToString(), nVertices.ToString(),
                         Auxi_Convert.RadianToDegree(m_angle).ToString(),
